The job tests mostly prove that the server accepts good actions and say little about what it must refuse. A swing at someone too far away or behind the attacker, a chest opened from across the field, a second take from an emptied slot, a craft with no ingredients and a tree gathered from a distance could all start succeeding without a test noticing. We want these refusals covered through the real components, each leaving health, inventories and tree hits untouched. Every existing check should stay as strict as it is.

The server decides whether an action is allowed, so a job has two halves: what a proper request achieves, and what an improper one must not. The chest, craft and gather checks I am working with assert InteractionReject.None and then look at the resulting counts. That is the accepting half. If the range test or the ingredient test vanished from the server, these assertions would still pass, because every request they make is one that ought to succeed.

Part of the cause sits in the helpers. Face always puts the victim 1.5 m ahead of the attacker, and Swing always sends a yaw of 0, which is where Face turned the attacker. Between them they can only describe a good hit. A test wanting a bad swing would have to repeat the teleports or build its own AttackIntent. StandBefore is more flexible, since it already takes a distance, but its comment still speaks of one step.

I want to give Face an optional gap and Swing an optional yaw, with defaults of 1.5 and 0. The calls that pass neither keep their present geometry and aim. Separate helpers for a far victim or a turned attacker are the obvious alternative, but they would copy the teleports and the intent fields, and two copies of the timing fields could drift apart. One optional number on each is smaller and leaves a single place that knows how an attack is stamped.

Take an attacker at x 10 and z 20. Under the present lines Face places the victim at z 21.5 whatever the test wants, and Swing sends the quantized form of 0 degrees. With a gap of 8 the victim goes to z 28 while the aim stays at 0, so the only thing wrong with the swing is its distance. With the default gap and a yaw of 180 the victim is back at z 21.5 and the only thing wrong is the direction.

Those are the two cases of the melee theory. Keeping one fault per case matters: a swing both too long and aimed backwards would pass as long as either check worked. Eight metres is my choice, not a figure read from the weapon settings. I take it to be well beyond any melee reach, and the intent still names the victim as its target, so the server cannot excuse the miss by saying nobody was targeted.

I read the victim's health after Face and before the swing, not at the start of the match. Teleporting and stepping frames could in principle cost some health, for instance on a landing, and that should not be blamed on the attack. Only the swing lies between the two readings, so exact equality is the right assertion. A looser comparison would let a small amount of damage through, which is precisely what the test exists to catch.

An assertion that nothing happened is weak by itself, because a broken setup also produces nothing. So each melee case ends with a control: after a second, the pair is faced again with the defaults and the same attacker swings, and this time health must fall below the earlier reading. The second's pause is there in case a refused swing still occupies the attack cooldown. If the control fails, the fault is in the arrangement or the combat path, not in the refusal.

For chests and trees I need a distance that is certainly too far. A literal would quietly become wrong if someone raised the interaction range, so OutOfReach reads interactRange from the InteractionConfig asset and adds 4 m. With a range of 3, for example, that is 7 m. The margin is generous because reach might be measured to the surface of the target and not to its centre, and it should also outweigh any small tolerance. Whether gathering uses that same range is something I assume; the margin ought to cover a modest difference.

The chest refusal gets a test of its own. The avatar stands out of reach and opening must return something other than InteractionReject.None; then it stands at 1.2 m and the same chest must open. I do not name the expected reject value. What matters to a player is that the chest stays shut, and pinning one reason would tie the test to the order in which the server happens to run its checks. The second half shows that distance was the obstacle.

The existing chest test has a natural gap right at its end. It confirms that the inventory holds the whole stack, but never asks what a repeated request does. Suppose the slot held a stack of 3. Today the test stops at a count of 3. With the repeat, the same take on the now empty slot has to be refused, and the count has to be 3 still. A server that handed out the stack again would leave 6 and fail.

The repeated take passes the contents' current generation, not the one from before the first take. If the generation changes with each take, an old value could be refused simply for being stale, and the empty slot would never be examined. Reading it afresh leaves the empty slot as the intended reason. The item id stays that of the stack taken, which is what a client pressing twice would probably send.

Crafting needs a fresh inventory, so that case is also its own test. It first asserts that there are no logs, which turns a silent assumption about starting items into a visible one, and it records the plank count before asking. The request must be refused. It then waits craftSeconds plus 2 s, because an output that appears late would escape a check made at once, and the plank count must be what it was at the start.

For gathering I put the far attempt into the existing tree test, since the axe is already in hand there and a separate test would repeat that setup merely to be refused. The hit count is read first, the avatar stands out of reach, and gathering must be refused. After a second the inventory must hold 0 logs and the tree its full count. With 5 hits left, the far try leaves 5 and the near one that follows leaves 4, where the present lines only ever see the near one.

Nothing that is asserted today becomes weaker: the near gather still has to give one log and take one hit, and the first take still has to move the whole stack. The comments on StandBefore, Face and Swing do need rewording, because one step, 1.5 m and yaw 0 become defaults or examples instead of fixed facts. I leave walking onto a dropped item alone, since a nearby dropper might pick its own item back up during the wait and make a distance check unreliable.

@@ -65,7 +65,14 @@
             return world;
         }
 
-        // Puts the avatar one step in front of the point, facing it.
+        /// <summary>
+        /// A distance in metres from which no interaction may pass. The 4 m past the configured
+        /// range leave room for the target's own width and any small tolerance.
+        /// </summary>
+        static float OutOfReach(ServerWorld world) =>
+            world.Asset<InteractionConfig>("InteractionConfig").settings.interactRange + 4f;
+
+        // Puts the avatar the given distance in front of the point, facing it.
         static void StandBefore(ServerWorld world, PlayerAvatar avatar, Vector3 point, float distance)
         {
             // Vector3.back puts the avatar distance metres on the -z side of the point at floor
@@ -76,14 +83,14 @@
             for (int i = 0; i < 4; i++) world.Frame();
         }
 
-        // The victim one step in front of the attacker, both facing along +z (knockback moves it away).
-        static void Face(ServerWorld world, PlayerAvatar attacker, PlayerAvatar victim)
-        {
-            // Both stand at height 0 facing +z, 1.5 m apart, so a swing with yaw 0 aims at the
-            // victim.
+        // The victim in front of the attacker, both facing along +z (knockback moves it away).
+        static void Face(ServerWorld world, PlayerAvatar attacker, PlayerAvatar victim, float gap = 1.5f)
+        {
+            // Both stand at height 0 facing +z, gap metres apart, so a swing with yaw 0 aims at
+            // the victim. The default gap is one step, well within melee reach.
             Vector3 at = attacker.transform.position;
             attacker.ServerTeleport(new Vector3(at.x, 0f, at.z), Quaternion.identity);
-            victim.ServerTeleport(new Vector3(at.x, 0f, at.z + 1.5f), Quaternion.identity);
+            victim.ServerTeleport(new Vector3(at.x, 0f, at.z + gap), Quaternion.identity);
             for (int i = 0; i < 4; i++) world.Frame();
         }
 
@@ -92,14 +99,15 @@
         /// </summary>
         static double Now => Unity.Netcode.NetworkManager.Singleton.ServerTime.Time;
 
-        static void Swing(PlayerAvatar attacker, PlayerAvatar victim)
-        {
-            // View and click times are the current server time, and yaw and pitch are 0, matching
-            // where Face turned the attacker. The intent goes straight to the server-side submit.
+        static void Swing(PlayerAvatar attacker, PlayerAvatar victim, float yaw = 0f)
+        {
+            // View and click times are the current server time. Pitch is 0, and the default yaw of
+            // 0 matches where Face turned the attacker; another yaw aims away from the victim,
+            // who stays the named target. The intent goes straight to the server-side submit.
             var intent = new AttackIntent
             {
                 ViewTimeMs = CombatWire.EncodeViewTime(Now),
-                Yaw = MotorQuantization.QuantizeYaw(0f),
+                Yaw = MotorQuantization.QuantizeYaw(yaw),
                 Pitch = CombatWire.QuantizePitch(0f),
                 TargetId = victim.NetworkObjectId,
                 ClickTimeMs = CombatWire.EncodeClickTime(Now),
@@ -156,6 +164,32 @@
             Assert.False(world.Participant(bots[1]).Alive);
             Assert.True(world.Participant(bots[0]).Alive);
             Assert.Equal(SessionState.Eliminated, bots[1].State);
+        }
+
+        /// <summary>
+        /// Each case has one fault: the first victim is too far away, and the second stands within
+        /// reach but behind the aim.
+        /// </summary>
+        [Theory]
+        [InlineData(8f, 0f)]
+        [InlineData(1.5f, 180f)]
+        public void AMeleeSwingOutOfReachOrAimedAwayDoesNoDamage(float gap, float yaw)
+        {
+            using var world = InMatch(3, pvp: true);
+            PlayerAvatar attacker = world.Participant(world.Bots[0]).Avatar;
+            PlayerAvatar victim = world.Participant(world.Bots[1]).Avatar;
+
+            Face(world, attacker, victim, gap);
+            float before = victim.Vitals.ServerHealth;
+            Swing(attacker, victim, yaw);
+            Assert.Equal(before, victim.Vitals.ServerHealth);
+
+            // A second later the same pair, properly faced, does trade a hit, so only the gap or
+            // the aim stopped the first swing.
+            world.RunUntil(() => false, 1f);
+            Face(world, attacker, victim);
+            Swing(attacker, victim);
+            Assert.True(victim.Vitals.ServerHealth < before);
         }
 
         [Fact]
@@ -178,6 +212,26 @@
 
             Assert.True(chest.Contents.Get(slot).IsEmpty);
             Assert.Equal(stack.count, inventory.ServerModel.CountOf(stack.itemId));
+
+            // The emptied slot gives nothing a second time, even with the current generation.
+            Assert.NotEqual(InteractionReject.None, inventory.ServerExecuteTake(slot, -1, stack.itemId, chest.Contents.Generation));
+            Assert.Equal(stack.count, inventory.ServerModel.CountOf(stack.itemId));
+        }
+
+        [Fact]
+        public void AChestOutOfReachStaysClosed()
+        {
+            using var world = InMatch(2, pvp: false);
+            PlayerAvatar avatar = world.Participant(world.Bots[0]).Avatar;
+            var inventory = avatar.GetComponent<PlayerInventory>();
+            LootContainer chest = LootDirector.Server.Containers.First(c => c is LootChest);
+
+            StandBefore(world, avatar, chest.transform.position, OutOfReach(world));
+            Assert.NotEqual(InteractionReject.None, inventory.ServerExecuteOpen(chest));
+
+            // The same chest opens from close by, so the distance was the obstacle.
+            StandBefore(world, avatar, chest.transform.position, 1.2f);
+            Assert.Equal(InteractionReject.None, inventory.ServerExecuteOpen(chest));
         }
 
         [Fact]
@@ -221,6 +275,21 @@
         }
 
         [Fact]
+        public void ACraftWithoutItsIngredientsIsRefused()
+        {
+            using var world = InMatch(2, pvp: false);
+            var inventory = world.Participant(world.Bots[0]).Avatar.GetComponent<PlayerInventory>();
+            Assert.True(inventory.Recipes.TryGetById("plank", out RecipeDefinition recipe, out ushort recipeId));
+            Assert.Equal(0, Count(inventory, "wood_log"));
+            int planks = Count(inventory, "plank");
+
+            // Waits as long as a real craft may take, so a late output would be seen too.
+            Assert.NotEqual(InteractionReject.None, inventory.ServerExecuteCraft(recipeId, null));
+            world.RunUntil(() => false, recipe.craftSeconds + 2f);
+            Assert.Equal(planks, Count(inventory, "plank"));
+        }
+
+        [Fact]
         public void GatheringATreeWithAnAxeYieldsLogs()
         {
             using var world = InMatch(2, pvp: false);
@@ -234,8 +303,16 @@
             Assert.Equal(0, inventory.ServerTryGive(axe, 1, LedgerSource.DevGrant));
             int slot = Enumerable.Range(0, InventoryLayout.HotbarSize).First(s => inventory.ServerModel.Get(s).itemId == axe);
             Assert.Equal(InteractionReject.None, inventory.ServerExecuteSelect(slot));
+            int hits = tree.RemainingHits.Value;
+
+            // With the axe in hand but out of reach, the tree gives nothing and loses no hit.
+            StandBefore(world, avatar, tree.transform.position, OutOfReach(world));
+            Assert.NotEqual(InteractionReject.None, inventory.ServerExecuteGather(tree));
+            world.RunUntil(() => false, 1f);
+            Assert.Equal(0, Count(inventory, "wood_log"));
+            Assert.Equal(hits, tree.RemainingHits.Value);
+
             StandBefore(world, avatar, tree.transform.position, 1.2f);
-            int hits = tree.RemainingHits.Value;
 
             Assert.Equal(InteractionReject.None, inventory.ServerExecuteGather(tree));
             Assert.Equal(1, Count(inventory, "wood_log"));
